The English help only works when the PDF manual carries one exact version number in its file name. If the Help folder holds a slightly newer or older edition instead, the program treats the manual as missing and links no help topics at all.

When the expected edition is absent, the English help should use the highest other edition with the same major version and log a warning naming both files. The expected edition still wins whenever it is there. With no suitable manual, the result stays -1 with today's warning.

CreateHelpEN builds one path from MiscHelpers.ProgramFolder and a literal file name that ends in 3.2.pdf, and asks File.Exists about that path alone. If the answer is no, it logs "Could not find" with the path and returns -1. The comment above the literal says as much: a manual shipped under another name is treated as missing.

The cause is that the version number is part of the literal. The manual is a document with its own release rhythm, and its file name changes with every edition. Replacing the 3.2 manual with a 3.3 one, which is a pure documentation update, switches off every English help topic until someone changes the source and rebuilds. The user sees no help, although a perfectly usable manual sits in the folder the program just looked at.

The way out is to keep the expected edition as first choice and to search the same folder only when it is absent. That leaves the normal case exactly as it is: the path composed from the folder, the prefix and the version is the same string as today's literal, because a Version built from 3 and 2 prints as "3.2". The folder is not even listed when that file exists.

I consider always taking the highest edition found and decide against it. The table of chapters holds numbers and full titles, and those belong to a particular edition, evidently 3.2 given the file name. If both 3.2 and 3.3 are present, 3.2 is the better match for the table, so it has to win. A newer file lying next to it must not change what an existing installation links today.

The same thought limits the fallback to the same major number. Within 3.x the chapter numbering is probably stable enough to be useful, while a 4.0 manual may well be reorganised, and links into the wrong chapter are worse than no links. How linkTopics treats a title that a neighbouring edition does not contain still has to be checked; I expect it to skip or report such a topic, but nothing in this method depends on that. This uncertainty is also why the fallback should not be silent.

Versions have to be compared as numbers. Sorting file names as text puts 3.9 after 3.10 and picks the wrong file. System.Version already does the right thing: the part of the name after the prefix goes through Version.TryParse, and the comparison operator orders 3.10 above 3.9 and 3.2.1 above 3.2. Names whose remainder is not a version, such as a draft copy or one with a language suffix, fail to parse and are passed over. A bare "3" fails too, since a Version needs at least two parts, and I accept that because the expected name has two.

Take a Help folder that contains only the 3.3 edition. Under the present lines File.Exists gives false for the 3.2 path, the warning names that path and the method returns -1. Under the new lines the search finds one candidate, parses "3.3", sees major 3 equal to the expected major 3, and returns its path. The method logs that the 3.2 file could not be found and that the other one is used instead, builds the topics and returns what linkTopics returns.

With 3.1, 3.9, 3.10 and 4.0 in the folder and no 3.2, today's result is again -1. The new search drops 4.0 because of its major number and ends on 3.10. With 4.0 alone it finds nothing, so the caller gets -1 and the same warning text as before, naming the expected path. Keeping the expected path in its own variable matters here, because pdfPath is null by then and would produce a warning without a file name.

The search must not introduce exceptions where today there are none. File.Exists quietly answers false for a missing or unreadable folder, whereas Directory.GetFiles throws. So the helper first asks Directory.Exists, and it turns an IOException or UnauthorizedAccessException from the listing into "nothing found". Both cases end in the familiar warning and -1. I catch only those two types around that single call, so that a programming mistake elsewhere is not hidden.

One detail of the search pattern needs care. On the .NET Framework, a pattern with a three-letter extension can also match files whose extension merely begins with those letters, so something ending in .pdfx could slip in. The helper therefore compares the real extension with ".pdf", ignoring case, before it looks at the version.

The signature of CreateHelpEN stays as it is. The program calls it with just the help topic provider and stores the returned number, and that keeps compiling and keeps its meaning, with -1 still standing for no manual. The only differences a caller can notice are that a neighbouring edition now leads to linked topics instead of -1, and that this case logs a different warning. The class is partial, so I give the new private members the EN ending that chaptersEN already has, which should keep them clear of names used for other languages.

Several comments become false and have to move with the behaviour. The introduction at the top says nothing is passed on when the PDF is missing, the summary of CreateHelpEN speaks of one manual, the remark on the literal file name no longer applies, and the closing remark says the checked path is the one handed over. That last one now has to cover a path that comes from the folder listing. A file deleted between the lookup and the linking remains unhandled, as it is today.

A test should work on a temporary program folder, if ProgramFolder can be pointed at one, and pin down the choice of file: 3.2 wins over 3.3, 3.3 alone is taken, 3.10 beats 3.9, and 4.0 alone gives -1. It should also cover a missing Help folder, which has to give -1 without an exception, and a name with a non-numeric remainder, which has to be ignored. Checking that the plain failure still logs the expected path guards the one message that is meant to stay the same.

@@ -1,9 +1,11 @@
 /*
  * Registers the English PDF manual as help topics. A dictionary is built that maps a first-page
  * key and, for every title in chaptersEN, a key taken from the chapter number with dots turned
- * into underscores. That dictionary and the PDF path are then handed to linkTopics. Nothing is
- * built or passed on when the PDF file is missing.
+ * into underscores. That dictionary and the PDF path are then handed to linkTopics. The manual is
+ * looked for in its expected version first and, failing that, in the highest other version with
+ * the same major number. Nothing is built or passed on when no such PDF file is there.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QUARONEX.LibGo.Helpers;
@@ -13,6 +15,18 @@
 {
     public static partial class HelpTopics
     {
+        /// <summary>
+        /// The file name of the English manual up to its version number.
+        /// </summary>
+        private const string manualPrefixEN = "CyraVel_Manual_";
+
+        /// <summary>
+        /// The version of the English manual that is expected in the Help folder. Another version is
+        /// only used when this one is missing, and only if it has the same major number, because the
+        /// chapter numbers and titles in chaptersEN may not fit a manual with a different one.
+        /// </summary>
+        private static readonly Version manualVersionEN = new Version(3, 2);
+
         /// <summary>
         /// The English manual's chapters that linkTopics links (the German table's chapters in the
         /// English manual); a chapter's topic key is its number with underscores ("3.1.5.2" is
@@ -86,23 +100,34 @@
         };
 
         /// <summary>
-        /// Returns -1 when the manual cannot be found; otherwise it returns whatever linkTopics
+        /// Links the English manual in its expected version or, when that is missing, in the highest
+        /// other version with the same major number.
+        /// Returns -1 when no such manual can be found; otherwise it returns whatever linkTopics
         /// returns for helpProvider. The dictionary is rebuilt on every call, so calling it twice
         /// does not collide with keys from an earlier call.
         /// </summary>
         public static int CreateHelpEN(HelpTopicProvider helpProvider)
         {
-            // The path is fixed below the program folder's Help subfolder. The file name is a
-            // literal, so a manual shipped under another name is treated as missing.
-            string pdfPath = MiscHelpers.ProgramFolder + @"\Help\CyraVel_Manual_3.2.pdf";
-            // This existence check is the only guard before linking. A file deleted after this
-            // point is not handled here.
+            // The manual is expected in the program folder's Help subfolder. The expected version
+            // always wins, even if a higher one lies next to it.
+            string helpFolder = MiscHelpers.ProgramFolder + @"\Help";
+            string expectedPath = helpFolder + @"\" + manualPrefixEN + manualVersionEN + ".pdf";
+            string pdfPath = expectedPath;
+            // This lookup is the only guard before linking. A file deleted after this point is not
+            // handled here.
             if (File.Exists(pdfPath) == false)
             {
-                // The warning names the full path that was tried, and helpProvider is left
-                // untouched on this path.
-                GlobalLog.LogWarning("Could not find " + pdfPath);
-                return -1;
+                pdfPath = findOtherManualEN(helpFolder);
+                if (pdfPath == null)
+                {
+                    // The warning names the full path of the expected manual, and helpProvider is
+                    // left untouched on this path.
+                    GlobalLog.LogWarning("Could not find " + expectedPath);
+                    return -1;
+                }
+
+                // Chapters may differ between versions, so the substitution is not silent.
+                GlobalLog.LogWarning("Could not find " + expectedPath + ", using " + pdfPath + " instead");
             }
 
             // The keys are the topic keys linkTopics receives. The values are passed through
@@ -125,9 +150,58 @@
                 topics.Add(chapter.Substring(0, chapter.IndexOf(' ')).Replace('.', '_'), chapter);
             }
 
-            // The same path checked above is passed on, so linkTopics always receives an existing
-            // file.
+            // The path found above is passed on, whichever version it names, so linkTopics receives
+            // a file that existed when it was looked up.
             return linkTopics(helpProvider, topics, pdfPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the English manual with the highest version in helpFolder that
+        /// has the major number of manualVersionEN. Returns null when there is none or when the
+        /// folder is missing or cannot be read.
+        /// </summary>
+        private static string findOtherManualEN(string helpFolder)
+        {
+            if (Directory.Exists(helpFolder) == false)
+                return null;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(helpFolder, manualPrefixEN + "*.pdf");
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            string bestPath = null;
+            Version bestVersion = null;
+            foreach (string file in files)
+            {
+                // The search pattern can also match extensions that only begin with ".pdf".
+                if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase) == false)
+                    continue;
+
+                // Names that do not end in a plain version number are passed over.
+                string versionText = Path.GetFileNameWithoutExtension(file).Substring(manualPrefixEN.Length);
+                Version version;
+                if (Version.TryParse(versionText, out version) == false || version.Major != manualVersionEN.Major)
+                    continue;
+
+                // Compared as numbers, so 3.10 is higher than 3.9.
+                if (bestVersion == null || version > bestVersion)
+                {
+                    bestVersion = version;
+                    bestPath = file;
+                }
+            }
+
+            return bestPath;
         }
     }
 }
